The links summary of a user-defined function block is put together from scratch every time an instance or its indexed object reports an address change, and whenever the instance collection changes. Every listed link is formatted and joined again, even when the resulting text is identical, for example when only an instance behind the first unallocated one has moved. With many instances, address changes and removals cost far more string work than they need. Recomputing should only pay for links that really differ. The summary text and its change notifications must stay exactly as they are.

ComputeFunctionBlockLinks is the hot path here. It starts with an empty list, walks the instances, formats a "{0} -> {1}" string for each one that has an instance address, stops at the first one without, and joins everything with ", ". Nothing survives from one call to the next, so every call pays for every listed link regardless of what has changed.

It is called often. The handler reacts to both "InstanceAddress" and "CompiledAddress", and both the instance and its IndexedUserFunctionObject report through it. One readdressing therefore probably arrives as two events, and the second one formats a whole summary that equals the one just produced. The handler comment for the collection also says that every action ends with a recompute, so filling a block instance by instance formats the early links over and over.

Take two instances, T1 at I1 and T2 at I2. If I2 becomes I5 and both objects report it, the present code formats two links and joins them on the first event, giving "T1 -> I1, T2 -> I5", then formats the same two links and joins them again on the second. With the new code the first event formats only "T2 -> I5" and joins once. The second finds both pairs unchanged and returns before any text is built.

The second wasteful case is an instance behind the unallocated one. With T1 at I1, then an instance with no address, then T3 at I3, the summary is "T1 -> I1, " plus the localized text. If I3 changes to I9, the present code formats T1 again and joins the same two entries, although T3 is not listed at all. The new walk compares T1 and the not-allocated entry, breaks at the same place as before, and leaves the text alone.

My approach is to remember, per position, the two addresses a link was formatted from along with its text. Each recompute still reads the current addresses from the instances in order, but formats only where the remembered pair differs, and joins only if something was stored or dropped since the last join. The format string, the separator and the early break stay the same, so the text is the same for the same addresses.

A more aggressive route would be to use the sender of the property event and touch only that instance's entry. I decide against it. The handler listens to just two property names, while the link also contains TemplateAddress. Today a template address that has changed without either of those names being raised is picked up by the next recompute, whatever caused it. Updating only the sender's entry would leave such a link stale, and that would be a change in results. Reading every address and comparing keeps this behaviour.

Building the text lazily, when the property is read, is the other tempting idea. It does not fit, because a change notification that fires only when the text differs needs the text at the time of the change. I keep the work in the recompute and make it cheap there.

Comparing by position has one weak spot: removal. If the first of many instances goes away, every later link shifts by one, every comparison fails, and everything is formatted again. So the Remove branch, which already unsubscribes the removed items, also drops the remembered entries at e.OldStartingIndex. With T1, T2 and T3 allocated, removing T1 leaves the texts for T2 and T3 in place; the walk confirms them and only the join runs. At present those two links are formatted anew.

Dropping is only a shortcut, never the source of truth. The event may carry a starting index of -1, or one past the entries I remember because the summary stopped early; in both cases nothing is dropped. The count is clamped so that it cannot run past the end. Whatever remains is still checked against the live instances afterwards, so a wrong guess costs some formatting but cannot give a wrong summary. An insertion in the middle gets no such help and formats from that point on; I expect additions to be mostly at the end, where the earlier entries match.

The not-allocated entry needs its own rule. It has no addresses, and its text comes from LocalizationResources.InstanceNotAllocated, which the present code reads on every pass that reaches an unallocated instance. If the resource language changes while the program runs, the next recompute shows the new wording. I keep reading it each time and compare the wording itself. Because an allocated link always has a non-empty instance address, a null address is enough to tell the two kinds of entry apart.

The first computation is where a careless version would go wrong. For a block with no instances the present code joins an empty list and assigns an empty string. If I only asked whether some entry differs, zero entries would match zero entries and the property would stay null. The flag saying that the summary is outdated therefore starts as true, so the first pass always assigns a value. The workspace controller builds these view models directly from a function block, and such a caller keeps getting an empty string for an empty block.

The flag is a field and not a local for a second reason. If reading an address throws halfway through the walk, entries before that point may already be updated while the text is not. With a local flag the next pass would see matching entries and keep the old text. With the field, the pending join is carried over. I clear it after the join and before assigning FunctionBlockLinks, so that a listener that changes an address in response to the notification starts a nested pass from a consistent state.

TemplateAddress is probably a string, but the format call accepts any object, so I hold it as an object and compare with object.Equals. For strings that is an ordinal comparison, preceded by a reference check, which is cheap when the same string comes back. The price of the whole scheme is one small object per listed link, which is modest beside the strings that are currently thrown away.

Tests should pin down the results rather than the internals. I would check an empty block giving an empty string, a block that loses its first, middle or last instance, an unallocated instance becoming allocated so that the later ones appear, an allocated one losing its address so that they vanish, and a template address that changes quietly before some other address event. In each case the text should equal a fresh format and join over the same instances, and an address change behind the first unallocated instance should raise no notification for FunctionBlockLinks.

@@ -2,8 +2,9 @@
  * Keeps a comma-separated summary string of a user-defined function block's instance links current
  * as its instances change. The constructor subscribes to each existing instance and its indexed
  * user function object, then listens for the instance collection changing. Added or removed
- * instances gain or lose those subscriptions, and collection or address changes rebuild the
- * summary. UnsubscribeEvent detaches every handler and then the base's.
+ * instances gain or lose those subscriptions, and collection or address changes recompute the
+ * summary. The text of each link is remembered, so a recompute formats only the links whose
+ * addresses differ. UnsubscribeEvent detaches every handler and then the base's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class UserDefineFunctionBlockViewModel : DataConfigurationViewModelBase
     {
         private readonly UserDefineFunctionBlock _userDefineFunctionBlock = null;
+        private readonly List<LinkSegment> _segments = new List<LinkSegment>();
+        // Starts as true so that the first pass sets the summary even when there are no instances.
+        private bool _isSummaryOutdated = true;
         private string _functionBlockLinks;
 
         /// <summary>
@@ -53,32 +57,83 @@
         }
 
         /// <summary>
-        /// Walks the instances in order and formats each as "template -&gt; instance". It stops at
+        /// Walks the instances in order and lists each as "template -&gt; instance". It stops at
         /// the first instance without an instance address and adds the localized not-allocated text
         /// in its place. For example, T1 -&gt; I1 followed by an unallocated instance gives "T1
-        /// -&gt; I1, " plus that text, and later instances are not listed.
+        /// -&gt; I1, " plus that text, and later instances are not listed. Addresses are always
+        /// read again, but text is built only where they differ from the previous pass.
         /// </summary>
         private void ComputeFunctionBlockLinks()
         {
-            var list = new List<string>();
+            var count = 0;
             foreach (var instanceFunctionBlock in _userDefineFunctionBlock.InstanceFunctionBlocks)
             {
                 var destination = instanceFunctionBlock.InstanceAddress;
                 if (string.IsNullOrEmpty(destination))
                 {
-                    list.Add(LocalizationResources.InstanceNotAllocated);
+                    SetNotAllocatedSegment(count, LocalizationResources.InstanceNotAllocated);
+                    count++;
                     break;
                 }
 
-                list.Add(string.Format("{0} -> {1}", instanceFunctionBlock.TemplateAddress, destination));
-            }
-
-            FunctionBlockLinks = string.Join(", ", list);
+                SetLinkSegment(count, instanceFunctionBlock.TemplateAddress, destination);
+                count++;
+            }
+
+            DropSegments(count, _segments.Count - count);
+
+            if (!_isSummaryOutdated)
+                return;
+
+            var summary = string.Join(", ", _segments.Select(segment => segment.Text));
+            // Cleared before the assignment, because a listener may cause another pass.
+            _isSummaryOutdated = false;
+            FunctionBlockLinks = summary;
+        }
+
+        private void SetLinkSegment(int index, object templateAddress, string instanceAddress)
+        {
+            if (index < _segments.Count && _segments[index].Matches(templateAddress, instanceAddress))
+                return;
+
+            var text = string.Format("{0} -> {1}", templateAddress, instanceAddress);
+            StoreSegment(index, new LinkSegment(templateAddress, instanceAddress, text));
+        }
+
+        private void SetNotAllocatedSegment(int index, string text)
+        {
+            if (index < _segments.Count && _segments[index].Matches(null, null) && _segments[index].Text == text)
+                return;
+
+            StoreSegment(index, new LinkSegment(null, null, text));
+        }
+
+        private void StoreSegment(int index, LinkSegment segment)
+        {
+            if (index < _segments.Count)
+                _segments[index] = segment;
+            else
+                _segments.Add(segment);
+
+            _isSummaryOutdated = true;
+        }
+
+        /// <summary>
+        /// Forgets a range of entries. Positions that are not remembered are ignored.
+        /// </summary>
+        private void DropSegments(int index, int count)
+        {
+            if (index < 0 || index >= _segments.Count)
+                return;
+
+            _segments.RemoveRange(index, Math.Min(count, _segments.Count - index));
+            _isSummaryOutdated = true;
         }
 
         /// <summary>
         /// Reset, Add and Remove update the subscriptions. Any other action changes no
-        /// subscriptions, but every action ends with a recompute.
+        /// subscriptions, but every action ends with a recompute. Remove first drops the entries of
+        /// the removed instances, so that the links behind them keep their texts.
         /// </summary>
         private void InstanceFunctionBlocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -101,6 +156,7 @@
                     if (removeItems != null)
                     {
                         UnsubscribeAll(removeItems);
+                        DropSegments(e.OldStartingIndex, e.OldItems.Count);
                     }
                     break;
             }
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// Both the instance and its IndexedUserFunctionObject report through the same handler, so
-        /// either one can trigger a rebuild.
+        /// either one can trigger a recompute. If both report the same address change, the second
+        /// pass finds nothing new and builds no text.
         /// </summary>
         private void SubscribeToPropertyChanged(InstanceFunctionBlock instanceFunctionBlock)
         {
@@ -141,7 +198,7 @@
 
         private void Internal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names cause a rebuild. Any other property change is ignored.
+            // Only these two property names cause a recompute. Any other property change is ignored.
             if (e.PropertyName == "InstanceAddress" || e.PropertyName == "CompiledAddress")
             {
                 ComputeFunctionBlockLinks();
@@ -159,5 +216,33 @@
 
             base.UnsubscribeEvent();
         }
+
+        /// <summary>
+        /// One entry of the summary: the addresses it was formatted from and the resulting text.
+        /// The not-allocated entry has null addresses.
+        /// </summary>
+        private sealed class LinkSegment
+        {
+            private readonly object _templateAddress;
+            private readonly string _instanceAddress;
+            private readonly string _text;
+
+            public LinkSegment(object templateAddress, string instanceAddress, string text)
+            {
+                _templateAddress = templateAddress;
+                _instanceAddress = instanceAddress;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool Matches(object templateAddress, string instanceAddress)
+            {
+                return _instanceAddress == instanceAddress && object.Equals(_templateAddress, templateAddress);
+            }
+        }
     }
 }
